The byte buffer can grow by inserting and shrink by removing, but it cannot swap one range for another. Code that re-measures a stretch of text has to remove the old bytes and then insert the new ones at the same offset. Each call shifts the whole tail of the buffer, so the tail moves twice when once would do. Please add a way to replace a range of bytes with a new sequence in one step. It should check that the range lies inside the stored bytes, and it should clear the freed slots the same way removal does.

Today the buffer offers `InsertByte`, `InsertBytes` and `RemoveRange`, plus an indexer. `InsertBytes` calls `EnsureCapacity(this.count + bytes.Length)`. When the index is below `count`, it moves the tail right with `Array.Copy` and then copies the new bytes in. `RemoveRange` lowers `count` by `length` and moves the tail left. A `while` loop then zeroes every slot between the new `count` and the old one, so stale bytes never linger past the end.

The per-character width table in the editor's text metrics updates itself on every edit in the same way. It calls `RemoveRange(startOffset, removedLength)` and then `InsertBytes(startOffset, ...)` with freshly measured widths. It does the same with `textRange.StartOffset` and `textRange.Length` when a range is re-measured. Each of those calls moves everything after the edited spot. The first moves it left and zeroes the freed slots. The second moves it right again, over bytes that were just zeroed. For a long document, an edit near the start copies almost the whole table twice. When the old and new lengths are equal, which is the usual case when only widths change, none of that shifting is needed at all.

I want one operation that takes an index, the length of the range to drop, and the replacement bytes. It should work out the net size change, `delta = bytes.Length - length`. It grows the storage only when `delta` is positive. It moves the tail once, from `index + length` to `index + bytes.Length`, and only when `delta` is non-zero and a tail exists. Then it copies the replacement in and adjusts `count`. `Array.Copy` copes with overlapping source and destination within the same array, so a single move in either direction is safe. `EnsureCapacity` copies `this.count` bytes from the old array. It must therefore run before `count` changes, and it does.

I could build the new method by simply calling `RemoveRange` and then `InsertBytes`. That would only hide the double shift, so I won't. Nor will I rewrite `RemoveRange` and `InsertBytes` to delegate to the new method. They do no validation today, so delegation would change which exceptions existing callers get. It would also route the one-byte `InsertByte` path through more work. The one piece worth sharing is the zeroing loop. I move it into a small private helper that takes the old count, and `RemoveRange` calls it with the same `oldCount` it already keeps. Its behaviour stays exactly as it is.

The new method checks its arguments, in the style the constructor uses for `capacity` with `ArgumentOutOfRangeException`. The index may be anywhere from 0 to `count` inclusive, so replacing an empty range at the end acts as an append. The length must not be negative, and `index + length` must not pass `count`. Without these checks a bad range could read or zero bytes beyond the stored data, because the indexer and the copies only check against the array's capacity. A null `bytes` array fails on `bytes.Length`, just as it does in `InsertBytes`, so I add no extra guard there.

Take the edge cases in turn. If `length` is 0, the operation is a pure insert. If `bytes` is empty, it is a pure removal, and the freed slots get zeroed through the helper. If the lengths match, nothing moves and the bytes are simply overwritten. If the range runs to the end, `tail` is 0 and no copy happens. An empty buffer with `ReplaceRange(0, 0, x)` grows through `EnsureCapacity` just as `InsertBytes` does.

Here is a worked example with a capacity of 5 holding [1,2,3,4,5] and `count` 5. Under the present code, `RemoveRange(1, 2)` gives [1,4,5,4,5] and then zeroes slots 4 and 3, leaving [1,4,5,0,0] with `count` 3. `InsertBytes(1, [9])` then moves [4,5] right to [1,4,4,5,0] and writes 9, giving [1,9,4,5,0] with `count` 4. That takes two tail moves. Under the new method, `ReplaceRange(1, 2, [9])` has `delta` -1 and a tail of 2. It copies [4,5] from index 3 to index 2, giving [1,2,4,5,5], and writes 9 at index 1 to give [1,9,4,5,5]. It sets `count` to 4 and zeroes slot 4, leaving the same [1,9,4,5,0] after one tail move. A same-length replacement such as `ReplaceRange(2, 1, [7])` on [1,2,3] just yields [1,2,7] and moves nothing.

Existing callers need nothing new. `AppendBytes`, `InsertBytes`, `InsertByte` and `RemoveRange` keep their signatures and results. The outlining-state list and the width table keep working as before. Switching the metrics code over to the new call is a separate step.

A test should compare the new method against remove-then-insert across several cases. These are a shrinking, a growing and an equal-length replacement, a replacement at index 0, and one at `count`. The test should check both `Count` and the bytes up to capacity, including the zeroed tail. It should also cover a growing replacement that forces reallocation, and confirm that a negative length or `index + length > count` throws `ArgumentOutOfRangeException`.

@@ -39,6 +39,14 @@
             }
         }
 
+        /// <summary>Zeroes the bytes freed between the current count and a previous, larger count.</summary>
+        /// <param name="oldCount">The count before the buffer shrank.</param>
+        private void ClearFreedBytes(int oldCount)
+        {
+            while (oldCount > this.count)
+                this.buffer[--oldCount] = 0;
+        }
+
         /// <summary>Inserts a byte at the specified index.</summary>
         internal void InsertByte(int index, byte value)
         {
@@ -62,6 +70,28 @@
             this.count += bytes.Length;
         }
 
+        /// <summary>Replaces a range of bytes with the specified bytes, shifting the remainder only once.</summary>
+        /// <param name="index">The index of the first byte to replace.</param>
+        /// <param name="length">The number of bytes to replace.</param>
+        /// <param name="bytes">The replacement bytes.</param>
+        internal void ReplaceRange(int index, int length, byte[] bytes)
+        {
+            if (index < 0 || index > this.count)
+                throw new ArgumentOutOfRangeException("index");
+            if (length < 0 || index + length > this.count)
+                throw new ArgumentOutOfRangeException("length");
+            int delta = bytes.Length - length;
+            if (delta > 0)
+                this.EnsureCapacity(this.count + delta);
+            int tail = this.count - (index + length);
+            if (delta != 0 && tail > 0)
+                Array.Copy(this.buffer, index + length, this.buffer, index + bytes.Length, tail);
+            bytes.CopyTo(this.buffer, index);
+            int oldCount = this.count;
+            this.count += delta;
+            this.ClearFreedBytes(oldCount);
+        }
+
         /// <summary>Removes a range of bytes.</summary>
         internal void RemoveRange(int index, int length)
         {
@@ -71,8 +101,7 @@
             this.count -= length;
             if (index < this.count)
                 Array.Copy(this.buffer, index + length, this.buffer, index, this.count - index);
-            while (oldCount > this.count)
-                this.buffer[--oldCount] = 0;
+            this.ClearFreedBytes(oldCount);
         }
 
         /// <summary>Gets or sets the byte at the specified index.</summary>
